SampleDocumentFilter_KeyWord spells out every stored value twice: once as a private field at the top and again as a property whose accessors only hand that field back and forth. The notes on unset values sit on the fields, away from the members that people actually use. This makes a plain sample row long to read and easy to get wrong when a value is added. State each stored value once, with its remarks beside it. Property names, types, accessibility, starting values and the independence of keys and objects must stay exactly as they are.

The class is a sample row that links a document filter to a keyword, and nearly all of it is storage. Nine private fields sit at the top: two dates, four long values and three object references. Further down, nine properties each have a getter that returns one of those fields and a setter that assigns it. No accessor validates, converts, raises a notification or touches a second field. The pairing of field and property therefore carries no information beyond the property's name and type.

The cost is in reading and in upkeep. To learn that DateCreate is plain storage, I have to read its accessors and then match this.dateCreate to a declaration elsewhere. With KeyWordID next to KeyWord and DocumentFilterID next to DocumentFilter, a copied accessor that names the wrong field would still compile whenever the types agree, and four of the fields are long. Nothing is miswired today, but the shape invites it, and every new value has to be written in two places.

The remarks are also in the wrong place. The statement that unset dates read as DateTime.MinValue and unset keys as 0 hangs on the private dateCreate field, and the one about object references starting as null hangs on the private documentFilter field. Someone using the class works with the public properties, so those summaries never reach them. Moving the storage into the properties lets the remarks move with it.

The simplest cure is to make the nine properties auto-implemented, each with a plain get and set. That gives every property its own storage, which is what the explicit fields provide now, and leaves no field name to mismatch. It is a long-established language feature, so I expect no trouble with the project's compiler setting, and it needs no new using directive. The explicit null initialisers on the three references go as well, since null is already the default for a reference.

I considered a shared setter helper or moving common members such as the dates and RowVersion into a base class. A helper would add a layer around assignments that do nothing but assign. A move into the base would reach into types whose other descendants I would have to check first, all to save a few short declarations. Deriving DocumentFilterID from DocumentFilter would shorten things too, but it would change results: the header comment says outright that the numbers and objects are never synchronised, and sample data may well set only one side.

One property has to keep its written accessors. The explicit IEntity.ID member reads and writes base.ID so that the interface and the base class share one identifier. Given storage of its own, it would hold a second identifier: setting ID to 5 through the interface would leave base.ID untouched. It is the single case here where the accessors say something, and once the others are reduced to one line each, that difference becomes easy to spot.

TenantID needs some care because it is an override. It already has both a getter and a setter and does not call the base version in either, so the auto-implemented override keeps the same contract: the value belongs to this class and the base's own storage, if it has any, is not consulted. Its summary speaks of a local field, which would no longer be accurate, so I reword it to say that this class holds the key. The remark that setting it leaves Tenant untouched stays true and stays in place.

Take a new row on which only DocumentFilterID is set, to 42. Today the setter stores 42 in documentFilterID and the getter returns 42; KeyWordID reads 0, DateCreate reads DateTime.MinValue, and DocumentFilter is null because nothing assigns it. With the auto-implemented properties the same assignment stores 42 in that property's storage, and the other three reads again give 0, DateTime.MinValue and null. Going the other way, assigning a SampleDocumentFilter object to DocumentFilter leaves DocumentFilterID at 42 both before and after.

Construction order deserves a thought, since a base constructor could in principle assign the virtual TenantID. The present tenantID field has no initialiser, so such a value would survive today, and it survives with an auto-implemented property that has none either. The null initialisers on the references run before the base constructor in C#, so they never wiped out anything set there; dropping them makes no difference to the finished object. A row made through the protected constructor starts out the same way.

For callers, nothing they write changes. The names, types, public accessors and the override modifier are the same, and the fields that disappear are private, so no derived class could have used them. The list type that takes this class as its element type keeps compiling against the same class. The one thing that could notice is code that looks up the private fields by name, through reflection or a field-based serialiser. That seems unlikely for a sample view model, but a quick search for such use is still worth doing.

The comments have to follow the code. The header currently describes each property as a bare read and write of its own field, so it should speak of auto-properties with their own storage, and it must keep IEntity.ID as the exception. The date default goes onto DateCreate with a mention of DateModify, the zero default goes onto DocumentFilterID with the other three numeric properties named, and the null remark goes onto DocumentFilter, where it now refers to key properties instead of key fields.

A small test would be enough to pin this down. It should create a row, check that both dates are DateTime.MinValue, the four numeric properties are 0 and the three references are null, then give each property a distinct value and read them all back, which would expose any crossed storage. It should also assign DocumentFilterID and DocumentFilter separately and confirm that neither moves the other, and set ID through the interface to confirm that the base identifier follows. All of these should hold equally for the present class, which is what makes them a fair guard for a pure simplification.

@@ -1,6 +1,6 @@
 /*
  * Sample link row pairing one document filter with one keyword via IDocumentFilter_KeyWord. Apart
- * from IEntity.ID, each property is a bare read and write of its own field with no checks. The
+ * from IEntity.ID, each property is an auto-property with its own storage and no checks. The
  * KeyWordID and DocumentFilterID numbers and the KeyWord and DocumentFilter objects are stored
  * side by side but never synchronised, and AsEntity returns the same instance.
  */
@@ -8,30 +8,6 @@
 {
     public class SampleDocumentFilter_KeyWord : Syretec.Client.ViewModel.SampleDataEntityViewModel, Syretec.Database.Entities.IDocumentFilter_KeyWord
     {
-        /// <summary>
-        /// Unset dates read as DateTime.MinValue and unset keys as 0.
-        /// </summary>
-        private System.DateTime dateCreate;
-
-        private System.DateTime dateModify;
-
-        private long documentFilterID;
-
-        private long keyWordID;
-
-        private long rowVersion;
-
-        private long tenantID;
-
-        /// <summary>
-        /// Object references begin null and stay so until assigned, whatever the key fields hold.
-        /// </summary>
-        private Syretec.Client.ViewModels.SampleData.SampleDocumentFilter documentFilter = null;
-
-        private Syretec.Client.ViewModels.SampleData.SampleKeyWord keyWord = null;
-
-        private Syretec.Client.ViewModels.SampleData.SampleTenant tenant = null;
-
         /// <summary>
         /// Default constructor fixes the base entity name to DocumentFilter_KeyWord; a derived
         /// class can pass a different one through the protected constructor.
@@ -46,23 +22,17 @@
         {
         }
 
-        public System.DateTime DateCreate
-        {
-            get { return this.dateCreate; }
-            set { this.dateCreate = value; }
-        }
+        /// <summary>
+        /// Reads as DateTime.MinValue until set, as does DateModify.
+        /// </summary>
+        public System.DateTime DateCreate { get; set; }
 
-        public System.DateTime DateModify
-        {
-            get { return this.dateModify; }
-            set { this.dateModify = value; }
-        }
+        public System.DateTime DateModify { get; set; }
 
-        public long DocumentFilterID
-        {
-            get { return this.documentFilterID; }
-            set { this.documentFilterID = value; }
-        }
+        /// <summary>
+        /// Reads as 0 until set, as do KeyWordID, RowVersion and TenantID.
+        /// </summary>
+        public long DocumentFilterID { get; set; }
 
         /// <summary>
         /// Reads and writes base.ID, so interface and base class share one identifier.
@@ -73,44 +43,24 @@
             set { base.ID = value; }
         }
 
-        public long KeyWordID
-        {
-            get { return this.keyWordID; }
-            set { this.keyWordID = value; }
-        }
+        public long KeyWordID { get; set; }
 
-        public long RowVersion
-        {
-            get { return this.rowVersion; }
-            set { this.rowVersion = value; }
-        }
+        public long RowVersion { get; set; }
 
         /// <summary>
-        /// Tenant key held in a local field; setting it leaves Tenant untouched.
+        /// Tenant key held by this class itself; setting it leaves Tenant untouched.
         /// </summary>
-        public override long TenantID
-        {
-            get { return this.tenantID; }
-            set { this.tenantID = value; }
-        }
+        public override long TenantID { get; set; }
 
-        public Syretec.Client.ViewModels.SampleData.SampleDocumentFilter DocumentFilter
-        {
-            get { return this.documentFilter; }
-            set { this.documentFilter = value; }
-        }
+        /// <summary>
+        /// Object references begin null and stay so until assigned, whatever the key properties
+        /// hold; this covers KeyWord and Tenant as well.
+        /// </summary>
+        public Syretec.Client.ViewModels.SampleData.SampleDocumentFilter DocumentFilter { get; set; }
 
-        public Syretec.Client.ViewModels.SampleData.SampleKeyWord KeyWord
-        {
-            get { return this.keyWord; }
-            set { this.keyWord = value; }
-        }
+        public Syretec.Client.ViewModels.SampleData.SampleKeyWord KeyWord { get; set; }
 
-        public Syretec.Client.ViewModels.SampleData.SampleTenant Tenant
-        {
-            get { return this.tenant; }
-            set { this.tenant = value; }
-        }
+        public Syretec.Client.ViewModels.SampleData.SampleTenant Tenant { get; set; }
 
         public override Syretec.Database.IEntity AsEntity()
         {
